Units that chase without a path finder only ever head straight at their target. When a wall, a prop or another unit stands in the way, such a unit goes on pressing against it for as long as the chase lasts and never gets within skill range. A chaser that has stopped getting anywhere should try to work its way around the obstacle, and try the other side if the first is blocked too. It should go straight again once it is moving. Chases over open ground, including after a target that runs away, should stay direct.

The straight-line part of UpdateChase takes the move speed, asks Owner for the direction to the target's position, sets a velocity of that direction times the speed and calls MoveToPosition with the same position. Every step repeats this from scratch. Nothing records whether the previous step moved the unit at all, so a unit pressed against a wall gets the same order on every update. Unless the target moves or something else ends the chase, it stays there.

MonsterCtrlState_Chase calls UpdateChase from its own OnUpdate and also asks CanSkillDistance there, so a stuck monster most likely stays in the chase with its skill permanently out of reach. Units with a path finder leave the method at the return above the straight-line steps. The gap concerns only the units without one, and that is where I want the new behaviour to live.

The first question is how to tell that a unit is blocked. The tempting measure is the distance to the target, but it is wrong for a chase: a target fleeing at the same speed keeps that distance constant while the chaser runs perfectly well. I need the unit's own movement. Owner.GetDistance accepts any position, so I can remember the fixed point the unit is heading for when a check begins and see later how much its distance to that point has changed. The target is then free to move without disturbing the measure.

The check runs over half a second of chasing, added up from Time.deltaTime. At the end I compare the change in distance with a quarter of what the current speed would have covered in that time. Tying the threshold to speed lets slow and fast units share one rule, and a quarter leaves room for a unit that slides along something at an angle. The comparison is strict, so a unit whose move speed is zero is never called blocked: zero is not less than zero. I take the absolute change because a target that runs past the chaser makes it turn round, and then the distance to the remembered point grows instead of shrinking.

When the unit is blocked, I want it to aim beside the target for the next half second. The sideways direction is the cross product of Vector3.up and the direction to the target, and the offset is as long as the distance to the target, which gives a heading of about forty-five degrees. It still presses forward, so it slips past the obstacle as soon as there is a gap. Moving the aimed point, rather than only turning the velocity, keeps SetMoveVelocity and MoveToPosition in agreement, since both work from the same point.

The choice of side needs care. If every failed check swapped sides, a wide wall would have the unit shuffling left and right in front of its middle. So the side changes only when a sidestep was itself blocked. Against a long wall the unit goes straight, fails, slides to one side, goes straight, fails and slides to the same side again, gaining ground along the wall each time. In a corner the sidestep fails and the next one goes the other way. This is a simple steering rule, not a search, and a deep pocket can still hold a unit; such places call for the path finder.

Take a unit at the origin with speed 3, a target at (0, 0, 6), and a wall touching the unit across its way. Today each step sets the velocity (0, 0, 3) and moves toward (0, 0, 6), indefinitely. With the check, half a second should cover 1.5 and the threshold is 0.375; the distance stays at 6, the change is 0, and the aimed point becomes (6, 0, 6), with a velocity near (2.1, 0, 2.1). If the unit slides about 1.06 along the wall, its distance to that point drops from about 8.49 to about 7.77. That change is above the threshold, so it heads straight again from its new place.

For the open-ground case, let the same target run away at speed 3. After half a second the gap is still 6, but the distance to the remembered point has gone from 6 to 4.5. A change of 1.5 is well above 0.375, so the unit never leaves the straight line, and its velocity and destination are what they are today.

State has to start clean. OnEnter is the right place, because both subclasses call the base version, and a state object may well be reused between chases. There I clear the check time and the sidestep and set the starting side. A change of target in the middle of a chase needs no special handling: the remembered point is a plain position, and the sidestep is worked out from the current target on every step.

Tests should pin the blocked unit turning aside after half a second, the side being kept after a sidestep that moved and swapped after one that did not, the fleeing target and the zero speed causing no sidestep, and a fresh chase starting straight. One thing remains to be checked: that GetMoveSpeed is in units per second, as its use in a velocity suggests. The comments on the class and on UpdateChase should also mention the way round, since they describe how the unit approaches.

@@ -3,12 +3,27 @@
 /// <summary>
 /// Chasing the attack target to use a chosen skill (param 0, a SkillNum): the subclass decides each
 /// update (MonsterCtrlState_Chase) with the skill's reach (CanSkillDistance) and steps toward the
-/// target (UpdateChase), by the path finder when the unit has one.
+/// target (UpdateChase), by the path finder when the unit has one. A unit without one goes straight
+/// and sidesteps for a while whenever it finds itself blocked.
 /// </summary>
 public class CharCtrlState_Chase : CharCtrlState
 {
 	// 사용할 스킬 정보
 	protected Table_SKILL_ACTIVE SelectSkilITable = null;
+
+	// Seconds of straight chasing between two checks for being blocked
+	private const float BlockCheckTime = 0.5f;
+	// Blocked when less than this part of the expected way was made
+	private const float BlockMoveRate = 0.25f;
+
+	// The point headed for when the running check began, and the distance to it then
+	private Vector3 blockPoint;
+	private float blockDistance;
+	private float blockTime;
+
+	// Sidestepping, and to which side (1 right, -1 left)
+	private bool isDetour;
+	private float detourSide;
 
 	//===============================================================
 	public CharCtrlState_Chase()
@@ -34,6 +49,10 @@
 	{
 		base.OnEnter();
 		RunStateCommand(estateCode.RUN, false);
+
+		blockTime = 0f;
+		isDetour = false;
+		detourSide = 1f;
 	}
 
 	//===============================================================
@@ -47,6 +66,43 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+	}
+
+	//===============================================================
+	/// <summary>
+	/// The point to head for without a path finder: the target itself, or a point beside it while
+	/// sidestepping. The unit's own movement is measured against a fixed point, so that a target
+	/// running away does not count as being blocked.
+	/// </summary>
+	private Vector3 GetChasePoint(float speed)
+	{
+		if (blockTime >= BlockCheckTime)
+		{
+			float moved = Mathf.Abs(blockDistance - Owner.GetDistance(blockPoint));
+			bool blocked = moved < speed * blockTime * BlockMoveRate;
+
+			// Change sides only when the sidestep itself got nowhere
+			if (blocked && isDetour)
+				detourSide = -detourSide;
+			isDetour = blocked;
+			blockTime = 0f;
+		}
+
+		Vector3 point = Owner.AtkTarget.GetPosition();
+		if (isDetour)
+		{
+			Vector3 side = Vector3.Cross(Vector3.up, Owner.GetDirFromPos(point)) * detourSide;
+			point += side * Owner.GetDistance(point);
+		}
+
+		if (blockTime <= 0f)
+		{
+			blockPoint = point;
+			blockDistance = Owner.GetDistance(point);
+		}
+		blockTime += Time.deltaTime;
+
+		return point;
 	}
 
 	//===============================================================
@@ -67,7 +123,8 @@
 
 	//===============================================================
 	/// <summary>
-	/// One step after the target.
+	/// One step after the target. Without a path finder the step goes straight at it, or past its
+	/// side while something blocks the way.
 	/// </summary>
 	protected void UpdateChase()
 	{
@@ -83,8 +140,9 @@
 		}
 
 		float speed = GetMoveSpeed();
-		Vector3 dir = Owner.GetDirFromPos(Owner.AtkTarget.GetPosition());
+		Vector3 point = GetChasePoint(speed);
+		Vector3 dir = Owner.GetDirFromPos(point);
 		Owner.SetMoveVelocity(dir * speed);
-		MoveToPosition(Owner.AtkTarget.GetPosition(), speed);
+		MoveToPosition(point, speed);
 	}
 }
